The browse filter can only hide object types that are listed one by one under their full names. Hiding a whole family means spelling out every member, and a type introduced later appears in the tree until someone extends the list. An exclusion should be able to contain `*`, standing for any run of characters regardless of case, both in the initial list and when filters are added or removed later. Removing a single type by name must still make it visible, even when a broader exclusion covers it, until a later exclusion hides it again. Exclusions without `*` must behave as they do today.

The filter decides visibility with one question: is this exact type name in `ObjectExclusions`? The constructor feeds each entry of `typesToExclude` to `AddObjectFilterInternal`, `AddObjectFilter` does the same for one name, and the final check returns `!this.ObjectExclusions.Contains(objectTypeName)`. Nothing between those points gives any character in an entry a special meaning, so a family of types can only be hidden by naming all its members.

Type names in this program are dotted and hierarchical; a derived provider, for instance, compares against `Carbon.Virtual.Ssis.Folder`. With names built like that, the natural way to say "none of these" is a shared stem plus a wildcard. The present code accepts such a string but treats it as an ordinary name, which is the awkward part: the exclusion is stored and then hides nothing.

Take an exclusion of `Carbon.Ssis.*` and a query for `Carbon.Ssis.Package`. Today the check looks up `Carbon.Ssis.Package`, finds only the literal text with the asterisk in the collection, and answers true, so the object is shown. With patterns understood, the exact lookup still misses, the pattern matches, and the answer is false. A query for `Carbon.Ssis` stays true in both cases, because the dot before the asterisk is a required character. That is a useful distinction: someone who wants the stem hidden as well can list it separately or write `Carbon.Ssis*`.

I keep the base store as the first stop for every entry, pattern or not. `AddObjectFilterInternal` probably performs the argument check that the documentation of `AddObjectFilter` promises, and it probably feeds the collection of filter entries too, so bypassing it for patterns would risk changing both. Only after that call does the provider keep its own compiled form of a pattern. For an entry without an asterisk the base call is the same as now, and the only extra step is dropping a name from a set that is empty unless patterns have been used.

The harder point is removal. The comment in `RemoveObjectFilter` says that removing a type makes its objects visible again in the browse tree. That holds while all exclusions are exact, but with patterns it would quietly become false: removing `Carbon.Ssis.Package` while `Carbon.Ssis.*` is in force would remove nothing that matters, and the type would stay hidden. I would rather preserve the promise than weaken the comment, so the provider needs to remember types that were made visible by name despite a pattern.

That memory needs a rule for conflicts, and the simplest one a caller can predict is that the latest call wins. Removing a type by name after a pattern was added readmits it. Adding a pattern that matches a readmitted type, including the same pattern a second time, hides it again. Adding the type itself by name also ends the readmission. Without the rule, an old removal could punch a hole in a pattern added much later, which would be hard to explain from the calls alone.

In values: add `Carbon.Ssis.*`, then remove `Carbon.Ssis.Package`. The query for `Carbon.Ssis.Package` gives true, since the name is among the readmitted types, while `Carbon.Ssis.Task` gives false. Add `Carbon.Ssis.*` again and both give false. Remove `Carbon.Ssis.*` and both give true, provided neither was also excluded under its full name.

Removing a pattern withdraws that one entry and nothing else. A type that was also excluded by its full name stays hidden, and so does one matched by another, wider pattern. I considered letting the removal of a pattern readmit everything it matches, but that would cancel exclusions the caller made separately, and it would need a second layer of patterns to record. Readmission is therefore limited to full names, and the documentation of `RemoveObjectFilter` has to say so.

The order of the final check matters for compatibility. The exact lookup comes first and settles the matter with false when it hits, so whatever casing rule `ObjectExclusions` has is still the one that governs exact names. Only a miss goes on to the readmitted types and the patterns. A provider with no asterisk in any entry has no patterns to walk, so it gives precisely the answers it gives today.

Patterns need a casing rule of their own, and I choose to ignore case. The derived provider mentioned above compares its type name with `StringComparison.OrdinalIgnoreCase`, which suggests that casing carries no meaning in these names. It still has to be checked that the base collection follows the same rule; if it does not, patterns will be more lenient than exact names, but existing exact exclusions are unaffected either way.

For the matching I use `Regex` from the standard library and not just `StartsWith` on the text before a trailing asterisk. A prefix test would cover the commonest use, but an asterisk in the middle, as in `Carbon.*.Folder`, would then have to be rejected or silently misread. Escaping the whole text first and then turning only the escaped asterisk into `.*` keeps dots and brackets literal, and anchoring at both ends means `Carbon.Ssis.*` does not match `My.Carbon.Ssis.Package`. Each expression is built once, when the exclusion is added, so browsing a large tree only runs the matches.

A lone asterisk follows from the same rule and matches every type name. I see no reason to forbid it: combined with removals by name it gives a tree that shows only chosen types. The one behaviour that changes for existing input is an entry that already contains an asterisk. Until now it could only match a type name with a literal asterisk in it, and such names are unlikely, so I accept that difference.

Callers need no adjustment. The constructor and the public methods keep their signatures, and the derived providers that call the base `ShouldIncludeObject` get pattern support through it. The SSIS provider keeps its own exception: its three-argument override accepts `Carbon.Virtual.Ssis.Folder` before asking the base, so a pattern covering that name does not change that particular answer. The new state lives in plain collections, so filters should be set up before a tree is read in parallel; whether the base store offers anything stronger still has to be checked.

Tests should pin down a pattern passed to the constructor and one passed to `AddObjectFilter`, with a matching name, the bare stem, a name with a foreign prefix and a name in different casing. A second group should cover the sequence of add pattern, remove type, add pattern again, as well as removing a pattern while an exact exclusion remains. A last one should build the provider with full names only and confirm that just those names are hidden, and that a dot in a pattern does not match an arbitrary character.

@@ -2,6 +2,7 @@
 {    
     using System;
     using System.Collections.Generic;
+    using System.Text.RegularExpressions;
     using System.Xml.Linq;
 
     using CarbonComparison;
@@ -13,18 +14,42 @@
     /// A filter that guarantees that only objects that support the Data Management Browser
     /// are included in the tree.
     /// </summary>
+    /// <remarks>
+    /// An exclusion is either a full object type name or a pattern in which '*' stands for any run
+    /// of characters, including none. A pattern ignores case and hides every type it matches, except
+    /// for types that have been made visible again by name since the pattern was added.
+    /// </remarks>
     public class BrowseSkeletonFilterProvider : FilterStore, IFilterProvider, IXElementSerializable
     {
         /// <summary>
+        /// The character that turns an exclusion into a pattern.
+        /// </summary>
+        private const char Wildcard = '*';
+
+        /// <summary>
+        /// The pattern exclusions, keyed by the text they were added with.
+        /// </summary>
+        private readonly Dictionary<string, Regex> patternExclusions =
+            new Dictionary<string, Regex>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// The full names of object types that stay visible although a pattern matches them.
+        /// </summary>
+        private readonly HashSet<string> readmittedTypes =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
         /// Initialize an instance of BrowseSkeletonFilterProvider
         /// </summary>
-        /// <param name="typesToExclude">The list of object types to exclude from display.</param>
+        /// <param name="typesToExclude">
+        /// The list of object types to exclude from display. Entries may be full names or patterns.
+        /// </param>
         public BrowseSkeletonFilterProvider(IEnumerable<string> typesToExclude)
         {
             if (typesToExclude != null)
             {
                 // A null list leaves the filter with no exclusions, so every object type is shown.
-                typesToExclude.Each(this.AddObjectFilterInternal);
+                typesToExclude.Each(this.ExcludeObjectType);
             }
         }
 
@@ -56,6 +81,8 @@
 
         /// <summary>
         /// Adds a new object type filter to the list of filters that can be excluded.
+        /// The type may be a full name or a pattern containing '*'. Types that were made visible
+        /// again earlier are hidden once more if the new filter covers them.
         /// </summary>
         /// <param name="objectTypeName">The object type to filter.</param>
         /// <param name="isPersistent">A value indicating whether the object filter is persistent in nature.</param>
@@ -64,9 +91,9 @@
         /// </exception>
         public void AddObjectFilter(string objectTypeName, bool isPersistent)
         {
-            // The isPersistent flag is ignored; every added type is handled the same way by the
-            // base store.
-            this.AddObjectFilterInternal(objectTypeName);
+            // The isPersistent flag is ignored; full names and patterns are recorded the same way
+            // whatever its value.
+            this.ExcludeObjectType(objectTypeName);
         }
 
         /// <summary>
@@ -117,6 +144,8 @@
 
         /// <summary>
         /// Removes an object filter from the list of filters that can be excluded.
+        /// A full name becomes visible again even if a pattern still matches it. Removing a pattern
+        /// withdraws that pattern only; types hidden by another filter stay hidden.
         /// </summary>
         /// <param name="objectTypeName">The object type to filter.</param>
         /// <exception cref="ArgumentNullException">
@@ -124,8 +153,18 @@
         /// </exception>
         public void RemoveObjectFilter(string objectTypeName)
         {
-            // Removing a type makes objects of that type visible again in the browse tree.
             this.RemoveObjectFilterInternal(objectTypeName);
+
+            if (IsPattern(objectTypeName))
+            {
+                this.patternExclusions.Remove(objectTypeName);
+            }
+            else if (this.MatchesPatternExclusion(objectTypeName))
+            {
+                // Removing a type makes objects of that type visible again in the browse tree, so
+                // a type that is still covered by a pattern has to be remembered as an exception.
+                this.readmittedTypes.Add(objectTypeName);
+            }
         }
 
         /// <summary>
@@ -194,9 +233,16 @@
                 return true;
             }
 
-            // The match is done by the ObjectExclusions collection from the base store; the casing
-            // rule comes from that collection.
-            return !this.ObjectExclusions.Contains(objectTypeName);
+            // Full names are matched by the ObjectExclusions collection from the base store; the
+            // casing rule comes from that collection.
+            if (this.ObjectExclusions.Contains(objectTypeName))
+            {
+                return false;
+            }
+
+            // A type made visible again by name takes precedence over the patterns.
+            return this.readmittedTypes.Contains(objectTypeName)
+                || !this.MatchesPatternExclusion(objectTypeName);
         }
 
         /// <summary>
@@ -234,5 +280,70 @@
         {
             throw new NotSupportedException(StringResources.BrowseSkeletonFilterProvider_ToXElement_Serialization_is_not_supported_by_the_BrowseSkeletonFilterProvider_);
         }
+
+        /// <summary>
+        /// Determines whether an exclusion is a pattern rather than a full object type name.
+        /// </summary>
+        /// <param name="objectTypeName">The exclusion to inspect.</param>
+        /// <returns><c>true</c> if the exclusion contains a wildcard; otherwise <c>false</c>.</returns>
+        private static bool IsPattern(string objectTypeName)
+        {
+            return objectTypeName != null && objectTypeName.IndexOf(Wildcard) >= 0;
+        }
+
+        /// <summary>
+        /// Builds the expression that matches the object type names covered by a pattern.
+        /// </summary>
+        /// <param name="pattern">The pattern to translate.</param>
+        /// <returns>An expression that matches whole object type names.</returns>
+        private static Regex CreateExpression(string pattern)
+        {
+            // Everything but the wildcard is literal, so the dots in type names match only dots.
+            string body = Regex.Escape(pattern).Replace("\\*", ".*");
+
+            return new Regex(
+                "\\A" + body + "\\z",
+                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline);
+        }
+
+        /// <summary>
+        /// Records an exclusion, which may be a full object type name or a pattern.
+        /// </summary>
+        /// <param name="objectTypeName">The object type or pattern to exclude.</param>
+        private void ExcludeObjectType(string objectTypeName)
+        {
+            // The base store receives every exclusion as written, patterns included.
+            this.AddObjectFilterInternal(objectTypeName);
+
+            if (!IsPattern(objectTypeName))
+            {
+                this.readmittedTypes.Remove(objectTypeName);
+                return;
+            }
+
+            Regex expression = CreateExpression(objectTypeName);
+            this.patternExclusions[objectTypeName] = expression;
+
+            // The latest call wins, so a new pattern also hides types that were made visible before.
+            this.readmittedTypes.RemoveWhere(name => expression.IsMatch(name));
+        }
+
+        /// <summary>
+        /// Determines whether any pattern exclusion matches the given object type.
+        /// </summary>
+        /// <param name="objectTypeName">Type name of the object to check.</param>
+        /// <returns><c>true</c> if at least one pattern matches; otherwise <c>false</c>.</returns>
+        private bool MatchesPatternExclusion(string objectTypeName)
+        {
+            foreach (Regex expression in this.patternExclusions.Values)
+            {
+                if (expression.IsMatch(objectTypeName))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
